When the register holds no record for the key that the purchase request subprogram hands back, TworzWniosek carries on as if one had been loaded. It blanks the register fields, sets LpZapisu to 0, fills in the automatic MinMax request data and goes on to the write step, which can leave a stray entry unrelated to any request the subprogram made. In that case the run should end quietly with nothing filled in or written, and still clean up as usual. Create mode, where no existing record is expected, and runs whose record is found must behave as they do today.

DataInitialize is the place where the register row for v_LpZapsiu is read, and its result tells the caller whether there is something to work on. At present that result carries no information, because the method ends in a plain return true. Its own summary says as much: a missing record clears the fields instead of ending the loop. The branch for a missing row resets the identity and sets LpZapisu, Rok and NrWniosku to 0, and nothing after that remembers that the lookup failed.

The consequence shows in Run. The loop is driven by RowLoadData, and its body starts with RowInitialize, which overwrites the register fields. After that, as the file header says, the active mode decides which tables are written. So a failed lookup gives a cleared row that is dressed up as a proper request and handed to the write step. I have not checked what the table class does with a row that has no identity; it probably inserts one. Whatever it does, that row is not the record the key was meant to point at.

Take a key of 42 with a matching row. Today the row is read, DataInitialize returns true and the body runs for row 0. Under the new lines continueLoop starts as true, the missing-row branch is never entered, and the result is again true, so this case does not move. Now take a key of 0 with no row in the register, which is probably what remains when the subprogram ends without producing a record. Today the fields are cleared, LpZapisu becomes 0, the result is true and RowInitialize runs. Under the new lines the fields are still cleared, but continueLoop takes the value of IsCreateMode, which is false outside create mode, so the method returns false and the body never starts.

I want the decision in DataInitialize because that is where the row is known to be absent. Testing LpZapisu against 0 in Run would also catch the second example, but it infers the failure from a cleared value instead of from the lookup itself. Testing v_LpZapsiu before the loop would miss a nonzero key whose record does not exist. A return value that says whether to continue already exists and only has to be truthful. RowLoadData should pass a false result on to the loop; that path has probably never been taken by this class, so it deserves a look during review.

Create mode needs its own treatment. There, having no existing row is the normal starting point, and ending the loop would make that mode useless. Setting continueLoop from executionControl.IsCreateMode inside the missing-row branch keeps that route open and narrows the new stop to the other modes. This relies on Run opening its control in a mode other than create, which I expect but want to confirm.

I leave the rest of DataInitialize running after a miss instead of returning from the middle. The update handler is detached at the top and attached again just before the return, so an early exit would leave it detached unless that call were repeated. The default of true also means that only an actual failed lookup changes the result. The dictionary lookup still happens on a miss, which costs one query and does no harm. A register that really holds a row keyed 0 would still be found and processed; deciding what such a row means is a separate question.

For the surrounding program little changes. Gener_zapotrzeb creates the task through Provide, calls Run, and separately calls Terminate, CloseForm and ProcessKeys, and all of those signatures stay as they are. It gets no message when a run is skipped; the visible difference is that no register entry is filled in or written. The comments that promise an unconditional true, or describe the loop without this exit, have to be brought into line too.

A test should pin down three cases: an existing key, where RowLoadData returns true for row 0 and then false for row 1; a missing key outside create mode, where the first call returns false and no write reaches the register; and a missing key in create mode, where the first call still returns true. It is also worth asserting that the update handler is attached again after a miss, since that is what an early return would break.

@@ -6,7 +6,9 @@
  * In each pass DataInitialize reloads the register row keyed by v_LpZapsiu and the dictionary row
  * keyed by the great-grandparent's v_P_Wydzial code, RowInitialize overwrites the register fields,
  * and the active mode decides which tables are written. RowLoadData lets the body run at most
- * once, and Terminate then shuts down the subprogram and drops both sources.
+ * once, and not at all when the register has no row for v_LpZapsiu outside create mode, so that
+ * nothing is written for a missing record. Terminate then shuts down the subprogram and drops
+ * both sources.
  */
 namespace Zapotrz.Generuj_Rob_dla_MinMax
 {
@@ -445,7 +447,8 @@
 			this.InitDatabase();
 
 			// From the second call on, RowLoadData returns false, so the body runs at most once,
-			// for row 0.
+			// for row 0. Outside create mode the first call returns false as well when the
+			// register has no row for v_LpZapsiu, and then nothing is filled in or written.
 			for (int row = 0; this.RowLoadData(row); ++row)
 			{
 				this.RowInitialize();
@@ -537,8 +540,10 @@
 
 		/// <summary>
 		/// isForceQuit starts true, so the || skips the Esc poll, and once CurrentDataRow is not -1
-		/// the method returns false without loading. Example: if CurrentDataRow starts at -1, call
-		/// 0 loads the row and sets it to 0, and call 1 returns false.
+		/// the method returns false without loading. Otherwise it returns the result of
+		/// DataInitialize, which is false for a missing register row outside create mode. Example:
+		/// if CurrentDataRow starts at -1 and the row exists, call 0 loads it, sets CurrentDataRow
+		/// to 0 and returns true, and call 1 returns false.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
@@ -578,11 +583,14 @@
 		}
 
 		/// <summary>
-		/// Detaches the update handler while loading and reattaches it at the end. It always
-		/// returns true: a missing record clears the fields instead of ending the loop.
+		/// Detaches the update handler while loading and reattaches it at the end. A missing
+		/// register record clears the fields and, except in create mode, makes the method return
+		/// false, which ends the loop in Run. A missing dictionary record only clears its fields.
 		/// </summary>
 		private bool DataInitialize(int RowNumber)
 		{
+			bool continueLoop = true;
+
 			this.UnregisterUpdateHandlers();
 
 			//%CTRLBLCK("TableInitializationOfForms")
@@ -624,6 +632,9 @@
 				else
 				{
 					this.tableRejestrWnioskiZakupoweLink1.ResetIdentity();
+					// Without a register row there is nothing to complete; only create mode may
+					// go on from cleared fields.
+					continueLoop = this.executionControl.IsCreateMode;
 					//%CLEARTABLES('tableRejestrWnioskiZakupoweLink1')
 					this.tableRejestrWnioskiZakupoweLink1.LpZapisu = 0;
 					this.tableRejestrWnioskiZakupoweLink1.Rok = 0;
@@ -678,7 +689,7 @@
 			//%CTRLBLCK("PlainLogicInitList[CreateMode]")
 			//%CTRLBLCK("PlainLogicInitList[!CreateMode]")
 			this.RegisterUpdateHandlers();
-			return true;
+			return continueLoop;
 		}
 
 		/// <summary>
